Make the hold on the concede button follow what the player's hands are really doing. Today a second hand in the trigger makes the vote come about twice as fast, and a moment's slip at the edge throws away the whole hold. A hand that is switched off while inside never counts as gone, and one already inside when the button is reset fills it without pressing it, with the progress stuck after it leaves. We want one fill speed for any number of hands, and progress that runs back quickly after release, at a speed adjustable in the inspector. Conceding ends a round, so it must be deliberate.

The hold is measured inside the Stay handler. Each time a collider on the hands layer raises Stay, the handler either casts the vote, when `_passedTime` has reached `_timeToHold`, or adds `Time.deltaTime` and refreshes the slider. Nothing there asks which collider raised the event, so the time counts collider-steps, not seconds. The existing comment says as much: two hands fill about twice as fast.

With `_timeToHold` at 2 and physics steps of 0.02 s, one hand needs about 100 steps, which is about two seconds. Two hands add 0.04 per step, so the slider is full after about 50 steps, about one second. If a single hand carries two colliders on that layer, the same thing happens without a second hand at all. A setting named as a time to hold should not depend on that.

The second weakness is release. When the last tracked collider leaves, the exit handler calls `ResetValues`, which puts the time and the slider back to zero. At 1.5 of 2 seconds, a hand that drifts over the edge for a single step starts again from nothing. Tracked hands in the air do drift, so the punishment is out of proportion to the slip.

The third is bookkeeping. `ResetValues` clears `_collidersInside`, but only Enter puts a collider back in. If the reset comes while a hand is already in the trigger, Stay goes on filling the slider although the list is empty and the animator's `Pressed` is false. When that hand then leaves, `Remove` returns false, so nothing is reset and the partial progress stays on the slider until the next reset.

A hand can also disappear without a proper exit. Unity does not raise the exit event when a collider inside a trigger is disabled, deactivated or destroyed, and switching off a hand object on tracking loss is probably common here. Such a collider stays in the list until the next `ResetValues`, so until then the count does not get back to zero, and a real hand that leaves later no longer resets the hold.

The obvious alternative is to move the whole measurement into `Update` and treat Stay as a mere presence signal. I decide against it. A test fixture holds this button through a generic helper, `HoldConcede<ConcedeButton>`, and that helper probably drives the trigger events, perhaps without frames running between them. Leaving the filling in Stay keeps the way a hold advances the same for it, and keeps the one-hand timing what it is now.

So Stay keeps the filling, but only one collider may move the time: the first in `_collidersInside`. I prefer that to comparing `Time.fixedTime` between events, which would also give one count per step but would refuse repeated Stay events raised inside the same step. Picking a driving collider needs no clock and says plainly what is meant. When the first collider leaves, the next one becomes first and carries on from the same progress.

For that to be safe, Stay has to make sure its collider is in the list before looking at index 0. That also cures the reset case: a hand inside when the list is cleared is picked up on its next Stay, the animator goes to pressed, and its exit is recognised. Enter and Stay then share one small method, which adds the collider only if it is missing and sets `Pressed` when it does.

On release the animator goes up at once, as now, but the progress is no longer wiped in the exit handler. `Update` lets it run down when nobody is inside. The speed comes from a new serialized `_timeToDrain`, the time a full slider takes to empty, starting at 0.5 seconds. Prefabs saved before the field exists should take that initializer value, so none of them needs editing. Zero or less empties the slider on the next frame, which is as good as today's behaviour for anyone who wants it.

Taking the earlier case, 1.5 seconds held out of 2 and one 0.02 s slip: at present 0 remains. With the drain at 0.5, progress falls at 4 hold-seconds per second, so the slip costs about 0.08 and about 1.42 remains. Taking the hand away for good empties the slider in 0.375 s. Since draining is four times as fast as filling with these values, short taps do not creep towards a vote. A drain time longer than the hold time would weaken that, which is worth knowing when tuning it.

Vanished hands are handled in `Update` too, since no event announces them. While the list is not empty, it is walked backwards and any collider that is destroyed, disabled or on an inactive object is dropped; if none remain, the button is released and drains like any other. If the lost collider was the driving one and another hand is still inside, the fill pauses only until the next frame has cleaned the list. The walk covers a handful of entries and allocates nothing.

The vote condition itself is untouched: the comparison is still made before adding, so the vote comes on the first counted Stay after the time reaches `_timeToHold`. `_voted` has to stop `Update` as well as the trigger handlers, otherwise the frames after a vote would go on handling the list and the animator before `ResetValues` clears them. On the server the list stays empty and the time stays zero, because the header says nothing is subscribed there, so `Update` returns straight away.

The slider and `_passedTime` are now written from three places, so I let one method set both. It divides only when the time is above zero. A reset with `_timeToHold` at 0 would otherwise compute zero over zero, where today it writes a plain 0. `ResetValues` stays public and still clears everything at once; the only side effect of no longer calling it on exit is that its log line does not appear each time a hand leaves.

Tests should pin down four things. One and two colliders held inside should need the same number of physics steps before the vote. A short exit and re-entry should keep most of the progress, while a long one leaves zero. Disabling a collider inside the trigger should release the button and drain it. And calling `ResetValues` with a hand inside should show the button pressed again on the next Stay, with the later exit draining it. The comments on the list, in the Stay handler and at the top need to say the new rule, because the first currently promises a reset when the last hand leaves and the second a doubled speed for two.

@@ -1,10 +1,11 @@
 /*
  * Client-side hold-to-concede button. InitInteractor finds the ClientServerInteractor in
  * ObjectsRegistry and disables the button if the current mode disallows local concede. Otherwise
- * the button shows its container when the local player's team is killed during a round. A hand
- * held inside the activation trigger fills the slider over _timeToHold seconds, then casts the
- * local player's vote through ConcedeVoting. After that, trigger input is ignored until
- * ResetValues. On the server nothing is subscribed.
+ * the button shows its container when the local player's team is killed during a round. Holding
+ * at least one hand inside the activation trigger fills the slider over _timeToHold seconds, at
+ * the same speed for any number of hands, then casts the local player's vote through
+ * ConcedeVoting. With no hand inside, the slider drains at the speed set by _timeToDrain. After
+ * the vote, trigger input is ignored until ResetValues. On the server nothing is subscribed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private bool _test;
     [SerializeField] private LayerMask _handsMask;
     [SerializeField] private float _timeToHold;
+    /// <summary>
+    /// Seconds a full slider takes to empty after release; zero or less empties it at once.
+    /// </summary>
+    [SerializeField] private float _timeToDrain = 0.5f;
     [SerializeField] private Animator _animator;
     [SerializeField] private Image _activationSlider;
     [SerializeField] private CollisionDetector _activationCollider;
@@ -23,13 +28,17 @@
 
     private const string _logStart = "[ConcedeButton]";
     /// <summary>
-    /// These are the hand colliders now inside the trigger; progress resets only when the last one
-    /// leaves.
+    /// These are the hand colliders now inside the trigger. Only the first one moves the progress
+    /// forward; the progress drains once the list is empty.
     /// </summary>
     private readonly List<Collider> _collidersInside = new List<Collider>();
+    /// <summary>
+    /// Hold progress in seconds, from zero up to about _timeToHold. Change it through SetProgress
+    /// to keep the slider in step.
+    /// </summary>
     private float _passedTime;
     /// <summary>
-    /// Set by Vote; blocks all trigger handling until ResetValues clears it.
+    /// Set by Vote; blocks all trigger handling and draining until ResetValues clears it.
     /// </summary>
     private bool _voted;
     private ClientServerInteractor _interactor;
@@ -42,6 +51,39 @@
         _activationCollider.TriggerEnter += OnTriggerEnterHappened;
         _activationCollider.TriggerStay += OnTriggerStayHappened;
         _activationCollider.TriggerExit += OnTriggerExitHappened;
+    }
+    private void Update()
+    {
+        if (_voted) return;
+
+        if (_collidersInside.Count > 0) ForgetLostHands();
+        if (_collidersInside.Count > 0 || _passedTime <= 0f) return;
+
+        DrainHold();
+    }
+    private void ForgetLostHands()
+    {
+        // Unity raises no exit event for a collider that is destroyed, disabled or deactivated
+        // inside the trigger, so such hands are dropped here.
+        for (int i = _collidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider hand = _collidersInside[i];
+            bool isLost = hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy;
+            if (isLost) _collidersInside.RemoveAt(i);
+        }
+
+        if (_collidersInside.Count == 0) _animator.SetBool("Pressed", false);
+    }
+    private void DrainHold()
+    {
+        if (_timeToDrain <= 0f)
+        {
+            SetProgress(0f);
+            return;
+        }
+
+        float drained = Time.deltaTime * _timeToHold / _timeToDrain;
+        SetProgress(Mathf.Max(0f, _passedTime - drained));
     }
     private void OnDestroy()
     {
@@ -111,17 +153,20 @@
 
         Logger.Log($"{_logStart} Deactivate");
     }
+    private void TrackHand(Collider hand)
+    {
+        if (_collidersInside.Contains(hand)) return;
+
+        _collidersInside.Add(hand);
+        _animator.SetBool("Pressed", true);
+    }
     private void OnTriggerEnterHappened(Collider other)
     {
         if (_voted) return;
        
         if (Utils.HasLayer(_handsMask, other.gameObject.layer))
         {
-            if (!_collidersInside.Contains(other))
-            {
-                _collidersInside.Add(other);
-            }
-            _animator.SetBool("Pressed", true);
+            TrackHand(other);
         }
     }
     private void OnTriggerStayHappened(Collider other)
@@ -130,9 +175,14 @@
 
         if (Utils.HasLayer(_handsMask, other.gameObject.layer))
         {
-            // Stay fires once per physics step for each hand inside, so two hands fill about twice
-            // as fast. With _timeToHold 2 and one hand at 0.02 s steps, the vote comes after about
-            // 100 steps.
+            // A hand that was already inside when ResetValues cleared the list is picked up here.
+            TrackHand(other);
+
+            // Stay fires once per physics step for each collider inside, so only the first one
+            // counts. With _timeToHold 2 and 0.02 s steps, the vote comes after about 100 steps,
+            // however many hands are inside.
+            if (_collidersInside[0] != other) return;
+
             if(_passedTime >= _timeToHold)
             {
                 _passedTime = 0;
@@ -140,8 +190,7 @@
             }
             else
             {
-                _passedTime += Time.deltaTime;
-                _activationSlider.fillAmount = _passedTime / _timeToHold;
+                SetProgress(_passedTime + Time.deltaTime);
             }
         }
     }
@@ -152,11 +201,11 @@
         if (Utils.HasLayer(_handsMask, other.gameObject.layer))
         {
             // Only a tracked collider counts, and leaving while other hands remain keeps the
-            // progress.
+            // button pressed. After the last one, Update drains the progress.
             if (_collidersInside.Remove(other))
             {
                 if(_collidersInside.Count > 0) return;
-                ResetValues();
+                _animator.SetBool("Pressed", false);
             }
         }
     }
@@ -167,11 +216,16 @@
         Deactivate();
         Logger.Log($"{_logStart} Voted!");
     }
+    private void SetProgress(float passedTime)
+    {
+        _passedTime = passedTime;
+        // Zero is written directly, so a _timeToHold of zero never divides zero by zero.
+        _activationSlider.fillAmount = passedTime > 0f ? passedTime / _timeToHold : 0f;
+    }
     public void ResetValues()
     {
-        _passedTime = 0;
+        SetProgress(0f);
         _voted = false;
-        _activationSlider.fillAmount = 0f;
         _collidersInside.Clear();
         _animator.SetBool("Pressed", false);
 
